The reflex chart can show how large the deflection is, but it has nothing that says when in the recording it happens. Someone reading a trace has to estimate the time of strongest response by eye. Let the chart view model offer, for binding, the time and plotted level of the point that departs furthest from where the trace starts, plus whether there is such a point to mark. It must match the curve as drawn and refresh with each test. With no points or a completely flat trace, nothing should be marked and no earlier figures should linger.

The view model publishes the deflection as a number through ReflexDeflection and as text through ReflexDeflectionString. Both describe size only. Neither says at which moment the trace reaches its strongest response, and that moment is a natural thing to want from a curve plotted against time. The need is for a time, a level to place a marker at, and a flag saying whether a marker makes sense.

The figure has to come from the plotted points. The other candidate is the first trace, which UpdateData fetches with reflexTympanometry.Traces.FirstOrDefault() just after it sets the tick interval. The comment there says that a test without traces keeps the earlier intensity and deflection, so hanging the peak on the trace would bring the same carry-over with it. A marker also has to sit on the line the user sees. ReflexPoints is what the series provider draws from, so searching that collection keeps the marker on the curve, whether or not the caller asks for inversion.

"Strongest" needs a definition. Taking the largest absolute y would favour traces with an offset: a recording that begins at 0.05 and dips to -0.02 would be judged by its distance from zero, not by how far it moves. I measure each point's vertical distance from the first point instead, because the start of the trace is the only resting level the points themselves provide. The measure is also symmetric, so negating every y leaves the chosen time alone and only flips the sign of the level.

Take points (0, 0), (0.5, -0.04), (1.0, -0.12) and (1.5, -0.03), with the y values plotted as they stand. Today the deflection members give a size if the test has a trace, and nothing in the view model mentions 1.0 seconds. With the new members, the distances are 0, 0.04, 0.12 and 0.03, so ReflexPeakTime is 1.0, ReflexPeakLevel is -0.12 and ReflexPeakVisibility is Visible. If the same curve is plotted inverted, the time is still 1.0 and the level is 0.12.

The offset case shows why the baseline matters. For (0, 0.05), (0.4, -0.02) and (0.9, 0.06), the largest absolute y is 0.06 at 0.9, yet that point lies only about 0.01 from the start. The point at 0.4 lies about 0.07 away, so the peak is reported at 0.4 with level -0.02. A search by absolute value would mark the wrong place.

A test without points needs care. The view model probably leaves the previous ReflexPoints in place on at least some of those paths, so an empty-collection check on ReflexPoints could mark a peak that belongs to an earlier test. I therefore decide from reflexTympanometry.XyPairs.Any(), which asks the test now being processed, and read ReflexPoints only when that is true. The same condition keeps the First call away from an empty collection, since a test with points gets its plotted collection built one for one.

A flat trace is the other quiet case. Every distance is zero, the strict comparison never succeeds, and the distance stays at its starting value of 0. The marker is then Hidden, and both time and level are 0. I prefer that to marking the first sample, which would suggest a response at the very start. The strict comparison also settles ties in favour of the earliest point, and a NaN y never wins because comparisons with NaN are false. Zeroing the numbers along with the flag means a reader who ignores the visibility still does not get figures from an earlier test.

I considered one XyPair, in the manner of the position members that place the labels. XyPair is disposable, though, so a stored one would raise the question of who releases it and when. Two doubles and a Visibility avoid that and fit the existing Property pattern: a backing field, a static name, a CreateProperty call and a read-only getter. Change notification then works as it does for the deflection values. The visibility starts at Hidden, so a chart that has not received a test marks nothing.

The computation goes right after the tick interval is set in UpdateData, once the points for this test are in place and before the trace is read. The growth view models call UpdateData with a y range and sometimes with invertReflexGraph; its signature stays as it is, so those calls need no change. The addition writes only to its own three properties, so ranges, labels, intensity and deflection are not touched by it. Listeners will notice change events under three new names, and a view has to bind to them before anything appears on screen.

Tests should pin the two worked examples, including the inverted form of the first. They should also cover a flat trace, a tie resolved to the earlier point, and a test with points followed on the same view model by one without, where the visibility must return to Hidden and both numbers to 0.

@@ -50,6 +50,9 @@
         private readonly Property<double> reflexIntensityProperty;
         private readonly Property<double> reflexDeflectionProperty;
         private readonly Property<string> reflexDeflectionStringProperty;
+        private readonly Property<double> reflexPeakTimeProperty;
+        private readonly Property<double> reflexPeakLevelProperty;
+        private readonly Property<Visibility> reflexPeakVisibilityProperty;
         private readonly Property<bool> markedProperty;
         private readonly Property<Ear> earProperty;
         private readonly Property<ContralateralEarSide> contralateralEarSideProperty;
@@ -92,6 +95,15 @@
 
         public static readonly string ReflexDeflectionStringPropertyName =
             GetPropertyName(p => p.ReflexDeflectionString);
+
+        public static readonly string ReflexPeakTimePropertyName =
+            GetPropertyName(p => p.ReflexPeakTime);
+
+        public static readonly string ReflexPeakLevelPropertyName =
+            GetPropertyName(p => p.ReflexPeakLevel);
+
+        public static readonly string ReflexPeakVisibilityPropertyName =
+            GetPropertyName(p => p.ReflexPeakVisibility);
 
         public static readonly string MarkedPropertyName =
             GetPropertyName(p => p.Marked);
@@ -170,6 +182,12 @@
             propertyFactory.CreateProperty(ReflexIntensityPropertyName, out reflexIntensityProperty);
             propertyFactory.CreateProperty(ReflexDeflectionPropertyName, out reflexDeflectionProperty);
             propertyFactory.CreateProperty(ReflexDeflectionStringPropertyName, out reflexDeflectionStringProperty);
+            propertyFactory.CreateProperty(ReflexPeakTimePropertyName, out reflexPeakTimeProperty);
+            propertyFactory.CreateProperty(ReflexPeakLevelPropertyName, out reflexPeakLevelProperty);
+            propertyFactory.CreateProperty(
+                ReflexPeakVisibilityPropertyName,
+                out reflexPeakVisibilityProperty,
+                Visibility.Hidden);
             propertyFactory.CreateProperty(MarkedPropertyName, out markedProperty, false);
             propertyFactory.CreateProperty(
                 ReflexCheckBoxVisibilityPropertyName,
@@ -244,6 +262,19 @@
         public double ReflexDeflection => reflexDeflectionProperty.Value;
 
         public string ReflexDeflectionString => reflexDeflectionStringProperty.Value;
+
+        /// <summary>
+        /// The x value, in seconds, of the plotted point farthest in y from the start of the trace.
+        /// Zero while ReflexPeakVisibility is Hidden.
+        /// </summary>
+        public double ReflexPeakTime => reflexPeakTimeProperty.Value;
+
+        /// <summary>
+        /// The plotted y value at ReflexPeakTime, not its distance from the start of the trace.
+        /// </summary>
+        public double ReflexPeakLevel => reflexPeakLevelProperty.Value;
+
+        public Visibility ReflexPeakVisibility => reflexPeakVisibilityProperty.Value;
 
         /// <summary>
         /// Places the deflection label above the bottom of the y axis by two fifteenths of the y
@@ -568,6 +599,9 @@
             // Set after the branches, so the test's time base always overrides the configured tick
             // interval.
             xAxisMajorTickIntervalProperty.Value = reflexTympanometry.Timebase.Seconds;
+
+            UpdateReflexPeak(reflexTympanometry.XyPairs.Any());
+
             // Only the first trace is read. A test without traces keeps the intensity and
             // deflection from the previous call.
             var trace = reflexTympanometry.Traces.FirstOrDefault();
@@ -616,6 +650,38 @@
             return allegroReflexTestPoints;
         }
 
+        /// <summary>
+        /// Finds the plotted point farthest in y from the first one, taking the earliest on a tie.
+        /// Without points, or on a flat trace, the marker is hidden and time and level are zero.
+        /// </summary>
+        private void UpdateReflexPeak(bool testHasPoints)
+        {
+            double peakTime = 0, peakLevel = 0, peakDistance = 0;
+
+            // ReflexPoints may still hold the previous test's points when the current test has
+            // none, so it is read only for a test that has its own.
+            if (testHasPoints)
+            {
+                var baseline = ReflexPoints.First().Y;
+
+                foreach (XyPair point in ReflexPoints)
+                {
+                    var distance = Math.Abs(point.Y - baseline);
+
+                    if (distance > peakDistance)
+                    {
+                        peakDistance = distance;
+                        peakTime = point.X;
+                        peakLevel = point.Y;
+                    }
+                }
+            }
+
+            reflexPeakTimeProperty.Value = peakTime;
+            reflexPeakLevelProperty.Value = peakLevel;
+            reflexPeakVisibilityProperty.Value = peakDistance > 0 ? Visibility.Visible : Visibility.Hidden;
+        }
+
         #region Helpers
 
         /// <summary>
